In the statistics view, a listed battle can only be opened by double-tapping it, so anyone moving through the list with the keyboard has to reach for the mouse. Pressing Enter on the selected battle should open it too, and double-tapping should keep working as it does now.

Opening a battle currently hangs on `BattleList_DoubleTapped` alone. That handler takes `BattleList.SelectedItem` and, if it is a `StatBattleRow`, executes `OpenBattleRowCommand`. It ignores the tapped element and needs only a selection, so nothing about it is tied to a pointer. Selecting a row with the arrow keys gives the same state as clicking it, but no key press leads from there to the command.

I move the selection check into a helper that both inputs call, so the two ways of opening cannot drift apart. The helper returns whether it opened something, because the key handler has to know whether to consume the key. I register that handler in the constructor, after `InitializeComponent`, with the tunnel strategy. A list control may well use Enter for itself, for example to move the selection, and a bubbling handler could then come too late or never run. The cost is that Enter on a focusable control inside the list would be taken as well while a battle is selected; whether the rows contain any still has to be checked.

With a battle selected, Enter does not reach the command under the present lines; afterwards it executes it with that row and the event is marked as handled. With `SelectedItem` null, the helper returns false, `Handled` stays untouched and the list receives the key as before. Ctrl+Enter is also left alone, since only Enter with `KeyModifiers.None` counts. A double tap with a row selected executes the command once, and without one it does nothing, both as today.

The view is already created in a test window with a view model as its `DataContext`, and the registration needs nothing from that creation. A test there should select a row, press Enter and expect that battle to open, then repeat it with no selection and expect nothing. A third case should pin that Enter with a modifier does not open the battle.

@@ -27,6 +27,8 @@
         // Both lambda arguments are ignored, so every pane gets a new panel from BuildChartPanel,
         // which inherits the pane as its DataContext from the list item.
         PaneList.ItemTemplate = new FuncDataTemplate<ChartPane>((_, _) => BuildChartPanel());
+        // Tunnelling delivers Enter here before the list can use the key for itself.
+        BattleList.AddHandler(KeyDownEvent, BattleList_KeyDown, RoutingStrategies.Tunnel);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -54,13 +56,27 @@
     }
 
     // Doppelklick auf ein Gefecht zeigt es
-    private void BattleList_DoubleTapped(object? sender, TappedEventArgs e)
+    private void BattleList_DoubleTapped(object? sender, TappedEventArgs e) => OpenSelectedBattle();
+
+    // Eingabetaste zeigt das ausgewählte Gefecht
+    private void BattleList_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // The key is only consumed when a battle was opened; otherwise the list still gets it.
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && OpenSelectedBattle())
+            e.Handled = true;
+    }
+
+    private bool OpenSelectedBattle()
     {
         // This reads the list's current selection, not the tapped element, so nothing opens unless
         // a StatBattleRow is selected.
         if (DataContext is StatisticsViewModel viewModel
             && BattleList.SelectedItem is StatBattleRow row)
+        {
             viewModel.OpenBattleRowCommand.Execute(row);
+            return true;
+        }
+        return false;
     }
 
     // Diagramm als Bild in die Zwischenablage
